The catalog tests build seven empty return tables, each with a city of payment, a city of the place, a currency code and an accountant's name. Only one of those 28 references is ever exercised: an accountant named in DPJ26. Nothing checks that a city or a currency named by a return is protected, or that the protection holds in every return table. Nothing checks that a record becomes deletable again once no return names it. Tests are wanted for every table and column pair, each proving the refusal and then the release. The accountant test should also show that an unreferenced accountant is numbered and deleted normally.

CreateReturnTables builds seven tables, ActivoEmpresarial, Forma02, DPJ26, Epj28, Rar23, DPN25 and EPN29. Each has the same four columns: CiudadDePago, CiudadLugar, CodigoMoneda and NombreContador. The file header says these are the tables catalogs consult before letting a referenced record be deleted. The existing tests use almost none of it. The city test protects Caracas through IGDer_Compania and never through a return. The currency test protects VEF through a local currency. The accountant test puts 'Ana Pérez' in IGDer_DPJ26 and nothing else. A city, currency or accountant check that skipped six of the seven tables, or read only one of the two city columns, would pass this file unnoticed.

I want one case per table and column pair, run from the same menus as the existing tests. A fact per pair would mean 28 near-identical methods. xUnit is already imported, so a Theory fed by MemberData is the natural shape. I move the seven names out of the inline array in CreateReturnTables into a static field, mReturnTables. The table builder and the theory data then read one list and cannot drift apart. CreateReturnTables keeps its behaviour: the same seven tables with the same DDL, created the same way.

I add two TheoryData properties. ReturnTables yields each table once, for the currency and accountant cases, which have one column each. ReturnTablesAndCityColumns yields every table paired with CiudadDePago and with CiudadLugar, because a return names a city in two places. That gives 14 city cases, 7 currency cases and 7 accountant cases.

Two small helpers keep the theories readable. InsertReturnReference writes one row that fills only the given column, the same statement the accountant test already writes by hand for DPJ26. ClearReturn empties one return table. Their parameters use the ref prefix the file already uses in Store.

Each theory has two halves. The first half repeats what the file already asserts for referenced records: the delete button opens no input window, and the row is still there afterwards. The second half clears the return and deletes the same record through Store on the window that Open returns. That proves the refusal came from the return row and not from something else about the record. Without it, a catalog that refused every deletion would pass the first half.

For the city case, Valencia is the right subject. The existing city test deletes it freely, going from four rows to three, so nothing else holds it. Take the pair (Rar23, CiudadLugar) as an example. Today no test puts a row there, and the DDL simply leaves the table empty. Under the new theory, one Rar23 row has CiudadLugar = 'Valencia'. The delete leaves Count("IGDer_Ciudad", "NombreCiudad = 'Valencia'") at 1 and the list at 4 rows. After ClearReturn("Rar23") the delete goes through, the count is 0 and the list has 3 rows, the same end state the existing test reaches.

For the currency, COP is the subject, because the existing test states that COP is not referenced by a local currency. The only thing holding it is the inserted return row. Take (Forma02) as an example: with CodigoMoneda = 'COP' in one row, frmMonedaInput does not open and Count("IGDer_Moneda", "Codigo = 'COP'") stays 1. Once Forma02 is emptied, the deletion leaves 0.

What the refusal message says for cities and currencies is not something the file pins down for returns. The only return-driven message in the file is the accountant's "usada en". For city and currency I therefore assert that a message was recorded, by comparing mMessages.Count before and after the click. I do not invent wording. For the accountant I keep the existing "usada en" check, because the file already commits to it, and it must hold for every table.

The accountant theory creates Ana Pérez through the New window, the same way the existing test does, and disposes that window. It then opens the list with eAccionSR.Open and tries the deletion. That must be refused for every one of the seven tables, with "usada en" as the last message, a count of 1, and no input window. After ClearReturn the deletion leaves a count of 0.

The existing accountant test also has a gap. Luis Mora is refused as a duplicate cédula and the test stops there. So it never shows the numbering continuing, and never shows an accountant that no return names being deleted. The CIIU test already relies on a refused store leaving its window open with the rejected edit. I give Luis a cédula of his own, V-7654321, in the same window and store again. He must then be row 2: Count with Consecutivo = 2 AND Nombre = 'Luis Mora' equals 1. Later, from the same search window where Ana's deletion was refused, deleting Luis must succeed while Ana's row stays. To do that I keep the search window in a local variable instead of indexing OpenForms again.

The first city test refuses to delete Caracas, but today it only checks the window and the message, not the table. I add a check that Caracas still has one row after the refusal. That matches what every new theory asserts and closes the same weakness for the company reference.

The header comment describes what the tests do, so it gets a sentence about the theories covering each return table and column, and clearing the reference afterwards. CreateReturnTables' own comment still says seven tables with four columns and no rows, which remains true, and now refers to the shared list.

The edge cases are covered by the shape of the data. Both city columns are tested separately, so one column cannot hide behind the other. Each table is isolated, because each case inserts into exactly one table. The release step uses the same search window after a refusal, which the existing city test already shows works. No existing assertion is dropped or loosened; the accountant and city tests only gain checks.

@@ -5,7 +5,9 @@
  * recorded message. CreateReturnTables supplies the return tables that catalogs consult before
  * letting a referenced record be deleted. Several tests insert a referencing row first, then
  * expect the delete or change to be refused, no input window to open, and a message naming where
- * the record is used.
+ * the record is used. The theories repeat that for every return table and every column a catalog
+ * looks at in it (the city of payment and of the place, the currency code and the accountant's
+ * name), and then clear the reference to show the same record is deleted once nothing names it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,48 @@
       /// </summary>
       private string LastMessage { get { return mMessages[mMessages.Count - 1]; } }
 
+      /// <summary>The seven returns' tables, named without their IGDer_ prefix.</summary>
+      private static readonly string[] mReturnTables = { "ActivoEmpresarial", "Forma02", "DPJ26", "Epj28", "Rar23", "DPN25", "EPN29" };
+
+      /// <summary>The two columns of a return that name a city: the city of payment and of the place.</summary>
+      private static readonly string[] mCityColumns = { "CiudadDePago", "CiudadLugar" };
+
+      /// <summary>Every return table, one case each, for the catalogs a return names by one column.</summary>
+      public static TheoryData<string> ReturnTables {
+         get {
+            TheoryData<string> vResult = new TheoryData<string>();
+            foreach (string vTable in mReturnTables)
+               vResult.Add(vTable);
+            return vResult;
+         }
+      }
+
+      /// <summary>Every return table with each of its two city columns, one case per pair.</summary>
+      public static TheoryData<string, string> ReturnTablesAndCityColumns {
+         get {
+            TheoryData<string, string> vResult = new TheoryData<string, string>();
+            foreach (string vTable in mReturnTables)
+               foreach (string vColumn in mCityColumns)
+                  vResult.Add(vTable, vColumn);
+            return vResult;
+         }
+      }
+
+      /// <summary>One row of the return table whose only filled column names the value.</summary>
+      private static void InsertReturnReference(string refTable, string refColumn, string refValue) {
+         Db.Execute("INSERT INTO IGDer_" + refTable + " (" + refColumn + ") VALUES ('" + refValue + "')");
+      }
+
+      /// <summary>Empties the return table, so nothing in it names a catalog record any more.</summary>
+      private static void ClearReturn(string refTable) {
+         Db.Execute("DELETE FROM IGDer_" + refTable);
+      }
+
       /// <summary>The returns' tables, empty, where the catalogs look before letting a record go.</summary>
       private static void CreateReturnTables() {
-         // Seven return tables, each with only the four columns listed and no rows; tests insert
-         // the references they need.
-         foreach (string vTable in new[] { "ActivoEmpresarial", "Forma02", "DPJ26", "Epj28", "Rar23", "DPN25", "EPN29" })
+         // The seven return tables of mReturnTables, each with only the four columns listed and no
+         // rows; tests insert the references they need.
+         foreach (string vTable in mReturnTables)
             Db.Execute("CREATE TABLE IGDer_" + vTable + " (CiudadDePago VARCHAR(30), CiudadLugar VARCHAR(30), CodigoMoneda VARCHAR(4), NombreContador VARCHAR(60))");
       }
 
@@ -55,9 +94,38 @@
          Choose(vSearch, "NombreCiudad", "Caracas", "btnEliminar");
          Assert.Empty(OpenForms<frmCiudadInput>());
          Assert.Contains("Contribuyente", LastMessage);
+         // Caracas is still present after the refused deletion.
+         Assert.Equal(1, Count("IGDer_Ciudad", "NombreCiudad = 'Caracas'"));
          Store(Open<frmCiudadInput>(vSearch, "NombreCiudad", "Valencia", "btnEliminar"));
          Assert.Equal(0, Count("IGDer_Ciudad", "NombreCiudad = 'Valencia'"));
          // Valencia's deletion takes the list from four rows to three.
+         Assert.Equal(3, List(vSearch).Rows.Count);
+      }
+
+      /// <summary>A city named by a return, in either city column of any return table, is kept until the return is gone.</summary>
+      [Theory]
+      [MemberData(nameof(ReturnTablesAndCityColumns))]
+      public void ACityAReturnNamesIsNotDeletedUntilTheReturnLetsItGo(string refTable, string refColumn) {
+         new clsCiudadNav().CreateTable(false);
+         CreateReturnTables();
+         // One return of this table naming Valencia in this city column; no company uses Valencia.
+         InsertReturnReference(refTable, refColumn, "Valencia");
+         clsCiudadMenu.Execute(LibEAccionSR.ToString(eAccionSR.NavegarLista), null);
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
+         int vMessages = mMessages.Count;
+
+         // Deleting the named city opens no input window, records a message and leaves the city
+         // and the list as they were.
+         Choose(vSearch, "NombreCiudad", "Valencia", "btnEliminar");
+         Assert.Empty(OpenForms<frmCiudadInput>());
+         Assert.True(mMessages.Count > vMessages);
+         Assert.Equal(1, Count("IGDer_Ciudad", "NombreCiudad = 'Valencia'"));
+         Assert.Equal(4, List(vSearch).Rows.Count);
+
+         // With the return gone, the same deletion goes through and the list drops to three rows.
+         ClearReturn(refTable);
+         Store(Open<frmCiudadInput>(vSearch, "NombreCiudad", "Valencia", "btnEliminar"));
+         Assert.Equal(0, Count("IGDer_Ciudad", "NombreCiudad = 'Valencia'"));
          Assert.Equal(3, List(vSearch).Rows.Count);
       }
 
@@ -119,6 +187,29 @@
          Find<TextBox>(vInput, "txtSimbolo").Text = "COL$.";
          Store(vInput);
          Assert.Equal(1, Count("IGDer_Moneda", "Codigo = 'COP' AND Simbolo = 'COL$.'"));
+      }
+
+      /// <summary>A currency a return of any table is filed in is kept until the return is gone.</summary>
+      [Theory]
+      [MemberData(nameof(ReturnTables))]
+      public void ACurrencyAReturnIsFiledInIsNotDeletedUntilTheReturnLetsItGo(string refTable) {
+         CreateReturnTables();
+         // COP is used by no local currency, so this return is the only thing holding it.
+         InsertReturnReference(refTable, "CodigoMoneda", "COP");
+         clsMonedaMenu.Execute(LibEAccionSR.ToString(eAccionSR.Printing));
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
+         int vMessages = mMessages.Count;
+
+         // Deleting COP opens no input window, records a message and keeps the currency.
+         Choose(vSearch, "Codigo", "COP", "btnEliminar");
+         Assert.Empty(OpenForms<frmMonedaInput>());
+         Assert.True(mMessages.Count > vMessages);
+         Assert.Equal(1, Count("IGDer_Moneda", "Codigo = 'COP'"));
+
+         // With the return gone, the same deletion goes through.
+         ClearReturn(refTable);
+         Store(Open<frmMonedaInput>(vSearch, "Codigo", "COP", "btnEliminar"));
+         Assert.Equal(0, Count("IGDer_Moneda", "Codigo = 'COP'"));
       }
 
       [Fact]
@@ -299,13 +390,52 @@
          }
          Assert.Equal(1, Count("IGDer_Contador", "Consecutivo = 1 AND Nombre = 'Ana Pérez'"));
          Assert.Contains(new clsContadorNav().MsgFieldValueAlreadyExist("Cedula"), LastMessage);
+         // The window keeps Luis Mora; with a cédula of his own he is stored as number 2.
+         Find<TextBox>(vInput, "txtCedula").Text = "V-7654321";
+         Store(vInput);
+         Assert.Equal(1, Count("IGDer_Contador", "Consecutivo = 2 AND Nombre = 'Luis Mora'"));
          vInput.Dispose();
 
          clsContadorMenu.Execute(LibEAccionSR.ToString(eAccionSR.Open));
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
          // Ana Pérez is named by a return, so no edit window opens and her deletion is refused.
-         Choose(OpenForms<LibFrmSearch>()[0], "Nombre", "Ana Pérez", "btnEliminar");
+         Choose(vSearch, "Nombre", "Ana Pérez", "btnEliminar");
          Assert.Empty(OpenForms<frmContadorInput>());
          Assert.Contains("usada en", LastMessage);
+         // Luis Mora is named by no return, so his deletion goes through and Ana Pérez stays.
+         Store(Open<frmContadorInput>(vSearch, "Nombre", "Luis Mora", "btnEliminar"));
+         Assert.Equal(0, Count("IGDer_Contador", "Nombre = 'Luis Mora'"));
+         Assert.Equal(1, Count("IGDer_Contador", "Nombre = 'Ana Pérez'"));
+      }
+
+      /// <summary>An accountant a return of any table names is kept until the return is gone.</summary>
+      [Theory]
+      [MemberData(nameof(ReturnTables))]
+      public void AnAccountantAnyReturnNamesIsNotDeletedUntilTheReturnLetsHimGo(string refTable) {
+         new clsContadorNav().CreateTable(false);
+         CreateReturnTables();
+         // One return of this table naming Ana Pérez as its accountant.
+         InsertReturnReference(refTable, "NombreContador", "Ana Pérez");
+         clsContadorMenu.Execute(LibEAccionSR.ToString(eAccionSR.New));
+         Form vInput = OpenForms<frmContadorInput>()[0];
+         Find<TextBox>(vInput, "txtCedula").Text = "V-1234567";
+         Find<TextBox>(vInput, "txtNombre").Text = "Ana Pérez";
+         Store(vInput);
+         vInput.Dispose();
+
+         clsContadorMenu.Execute(LibEAccionSR.ToString(eAccionSR.Open));
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
+         // Whichever return names her, no edit window opens and the message says where she is
+         // used.
+         Choose(vSearch, "Nombre", "Ana Pérez", "btnEliminar");
+         Assert.Empty(OpenForms<frmContadorInput>());
+         Assert.Contains("usada en", LastMessage);
+         Assert.Equal(1, Count("IGDer_Contador", "Nombre = 'Ana Pérez'"));
+
+         // With the return gone, the same deletion goes through.
+         ClearReturn(refTable);
+         Store(Open<frmContadorInput>(vSearch, "Nombre", "Ana Pérez", "btnEliminar"));
+         Assert.Equal(0, Count("IGDer_Contador", "Nombre = 'Ana Pérez'"));
       }
    }
 }
